The amount and multiplier texts on bonus pads B, C and D are always drawn at one fixed size. Their content is filled in after the sprites are built, so a long amount or a small display can need smaller or larger lettering, and the game offers no way to ask for it. Let the code that owns a game choose one relative size for all of these texts, before or after the sprites exist, with pad B keeping its proportion to C and D. A size that is not a positive finite number should be refused. Games that choose nothing must look as they do today.

The pad texts I care about are the ones built with string.Empty and pFont_PadFont for pads D, C and B. Each gets a literal passed to SetScale as it is built: 0.52 for the PadD and PadC amounts, 0.4 for the PadB base value and the PadB dice multipliers. The strings start empty, so the real amounts are probably written later by the bonus states. At the point where the size is decided, nobody knows how long the text will be or what display it will end up on.

The cause is simply that the size exists only as a literal inside InitPhantomSprites. Someone who wants smaller lettering has to find every one of these sprites and rescale each one, repeating 0.52 and 0.4 elsewhere. Those copies would drift the first time a designed size changes here. The layout code knows both numbers and which sprites they belong to, so this is the right place for the choice.

I want one relative factor and not one setting per pad. The two designed sizes already carry a relationship: pad B is drawn smaller than C and D, at 0.4 against 0.52. A factor multiplied into both keeps that ratio, whereas separate absolute sizes would let a caller break it by accident. So I name the two designed sizes as constants and expose a public BonusPadTextScale whose default is 1.

The simplest version would multiply the factor in at each existing SetScale call and stop there. That only works if the factor is set before the sprites are built, and I don't know that a caller ever gets that chance. TeldeRoYahtzeeGameController derives from SGSlotGameController<YahtzeeSlotGame>, so the generic base probably creates and initialises the game, and the controller may first touch it when the sprites already exist. A setter that quietly does nothing at that stage would be a trap. The sizing therefore moves into one private method, ApplyBonusPadTextScale, which runs both from InitPhantomSprites and from the setter.

Where that call sits in InitPhantomSprites matters. The method touches the PadD amounts, the PadC amounts, the PadB base value and the PadB multipliers, so all four must be built first. The multipliers are the last of them, which makes the spot straight after their loop the earliest safe one. The pSprite_PadBDice scales that follow, such as 0.65384, belong to the dice and not to the text, so I leave them alone. For each affected text the order of calls is also unchanged: SetScale still comes after SetFadeLevel and SetMidPosition.

The setter has to cope with being used early. Before the sprites are built, pSprite_PadBDiceMultipliers is still null, so the setter stores the factor and returns, and InitPhantomSprites picks it up later. I test that array because it belongs to the last group the method needs: once initialisation has run through, a non-null value there means the others are in place too. If the sprites are ever built a second time, the stored factor is applied again and does not fall back to 1.

The initial value deserves a thought as well. If a base constructor happens to call InitPhantomSprites, a factor assigned in a constructor body here would still be 0 at that moment and the texts would vanish. A field initialiser avoids this, because C# runs derived field initialisers before the base constructor. That is why the 1 sits on the field itself.

With numbers: today every PadD and PadC amount gets 0.52 and every PadB text gets 0.4, whatever the owner would prefer. With the factor left at 1 the products are exactly 0.52 and 0.4, so nothing moves. With 0.75 the amounts on D and C become about 0.39 and the PadB texts about 0.3, and setting 1 afterwards brings back 0.52 and 0.4, because each pass starts from the designed size and not from the current one. Repeated changes never compound.

Bad values need an answer. Zero would make the texts disappear, a negative factor would probably mirror them, and NaN or infinity would hand nonsense to the renderer. I throw ArgumentOutOfRangeException for all of these before storing anything, so the previous factor survives. The check is written as a negated greater-than so that NaN is caught by it. I set no upper limit: how large the text may grow before it leaves its row depends on the artwork, and any number I picked would be a guess.

A test should pin down that an untouched game yields 0.52 and 0.4, that 0.75 gives the same result whether set before or after InitPhantomSprites, that going back to 1 restores the designed sizes, and that 0, -1 and NaN throw and leave the earlier factor in place. One thing still has to be checked: if a bonus state calls SetScale on these same texts itself, its value will win until the factor is next set. Existing callers such as the PadPrize test helper, which takes a YahtzeeSlotGame, compile as before, since the class only gains a member.

@@ -45,6 +45,58 @@
 {
 	public partial class YahtzeeSlotGame : HydraReelSlotGame
 	{
+		// Designed scales of the bonus pad texts, before BonusPadTextScale is applied.
+		private const float PAD_CD_AMOUNT_TEXT_SCALE = 0.52f;
+		private const float PAD_B_TEXT_SCALE = 0.4f;
+
+		private float fBonusPadTextScale = 1f;
+
+		/// <summary>
+		/// Size of the amount and multiplier texts on bonus pads B, C and D, relative to their
+		/// designed size. 1 is the designed size. It can be set before or after the sprites are
+		/// built, and must be a positive finite number.
+		/// </summary>
+		public float BonusPadTextScale
+		{
+			get { return fBonusPadTextScale; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bonus pad text scale must be a positive finite number.");
+				}
+				fBonusPadTextScale = value;
+				// Until the sprites are built there is nothing to resize. InitPhantomSprites
+				// applies the stored value later.
+				if (pSprite_PadBDiceMultipliers != null)
+				{
+					ApplyBonusPadTextScale();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the pad B, C and D texts from their designed sizes, so repeated calls do not
+		/// compound.
+		/// </summary>
+		private void ApplyBonusPadTextScale()
+		{
+			for (int i = 0; i < pSprite_AmountFont_PadDBonus.Length; i++)
+			{
+				pSprite_AmountFont_PadDBonus[i].SetScale(PAD_CD_AMOUNT_TEXT_SCALE * fBonusPadTextScale);
+			}
+			for (int i = 0; i < pSprite_AmountFont_PadCBonus.Length; i++)
+			{
+				pSprite_AmountFont_PadCBonus[i].SetScale(PAD_CD_AMOUNT_TEXT_SCALE * fBonusPadTextScale);
+			}
+			pSprite_PadBBaseValue.SetScale(PAD_B_TEXT_SCALE * fBonusPadTextScale);
+			for (int i = 0; i < pSprite_PadBDiceMultipliers.Length; i++)
+			{
+				pSprite_PadBDiceMultipliers[i].SetScale(PAD_B_TEXT_SCALE * fBonusPadTextScale);
+			}
+		}
+
 		/// <summary>
 		/// Most sprites get SetFadeLevel(0f) as soon as they are built. The exceptions are
 		/// pSprite_ReelFrame and pSprite_Logo, which get no fade call, pSprite_BonusIconsNoneActive
@@ -374,23 +426,21 @@
 				pSprite_PadTexts_PadC[i].SetFadeLevel(0f);
 			}
 			// PadD amount texts at 201 + i (201..204). That is four slots against five PadD texts.
-			// All use scale 0.52.
+			// ApplyBonusPadTextScale sets their scale below.
 			pSprite_AmountFont_PadDBonus = new PhantomSprite[4];
 			for (int i = 0; i < pSprite_AmountFont_PadDBonus.Length; i++)
 			{
 				pSprite_AmountFont_PadDBonus[i] = new PhantomSprite(string.Empty, pAssetMap_Yahtzee.pFont_PadFont);
 				pSprite_AmountFont_PadDBonus[i].SetMidPosition(pList_YahtzeeCoords.At(201 + i).Center());
 				pSprite_AmountFont_PadDBonus[i].SetFadeLevel(0f);
-				pSprite_AmountFont_PadDBonus[i].SetScale(0.52f);
-			}
-			// PadC amount texts at 210 + i (210..212), scale 0.52.
+			}
+			// PadC amount texts at 210 + i (210..212), scaled together with the PadD amounts.
 			pSprite_AmountFont_PadCBonus = new PhantomSprite[3];
 			for (int i = 0; i < pSprite_AmountFont_PadCBonus.Length; i++)
 			{
 				pSprite_AmountFont_PadCBonus[i] = new PhantomSprite(string.Empty, pAssetMap_Yahtzee.pFont_PadFont);
 				pSprite_AmountFont_PadCBonus[i].SetMidPosition(pList_YahtzeeCoords.At(210 + i).Center());
 				pSprite_AmountFont_PadCBonus[i].SetFadeLevel(0f);
-				pSprite_AmountFont_PadCBonus[i].SetScale(0.52f);
 			}
 			// Five landing-dice animations, each from its own Clone(). No position is set here.
 			pSprite_LandingDiceAnims = new PhantomSprite[5];
@@ -528,11 +578,10 @@
 			pSprite_ChanceyAnimFromCup = new PhantomSprite(pAssetMap_Yahtzee.pAnims_ChanceyFromCup);
 			pSprite_ChanceyAnimFromCup.SetFadeLevel(0f);
 			pSprite_ChanceyAnimFromCup.SetMidPosition(pList_YahtzeeCoords.At(264).Center());
-			// The PadB base value text sits at 231, scaled to 0.4.
+			// The PadB base value text sits at 231 and is scaled with the multiplier texts below.
 			pSprite_PadBBaseValue = new PhantomSprite(string.Empty, pAssetMap_Yahtzee.pFont_PadFont);
 			pSprite_PadBBaseValue.SetFadeLevel(0f);
 			pSprite_PadBBaseValue.SetMidPosition(pList_YahtzeeCoords.At(231).Center());
-			pSprite_PadBBaseValue.SetScale(0.4f);
 			pSprite_PadBDice = new PhantomSprite[6];
 			for (int i = 0; i < pSprite_PadBDice.Length; i++)
 			{
@@ -547,8 +596,9 @@
 				pSprite_PadBDiceMultipliers[i] = new PhantomSprite(string.Empty, pAssetMap_Yahtzee.pFont_PadFont);
 				pSprite_PadBDiceMultipliers[i].SetFadeLevel(0f);
 				pSprite_PadBDiceMultipliers[i].SetMidPosition(pList_YahtzeeCoords.At(230 - i).Center());
-				pSprite_PadBDiceMultipliers[i].SetScale(0.4f);
-			}
+			}
+			// All pad B, C and D texts exist from here on, so they can be given their scale.
+			ApplyBonusPadTextScale();
 			
 			pSprite_PadBDice[5].SetScale(0.65384f);
 			pSprite_PadBDice[4].SetScale(0.65384f);
